Fitting the uniform-plus-exponential mixture gives meaningless numbers on bad or borderline input, and it never says so. An empty array or a single p-value quietly produces NaN for the mean and variance. NaN, infinite or negative p-values, a non-positive starting lambda and a negative or NaN threshold are all accepted. A Newton step that divides by zero, or that lands on a non-positive lambda, leaves Lambda as NaN or as a value the model cannot use. Invalid input should be refused with a clear argument error. The Newton iteration should always end on a finite, positive lambda, and the AIC should refuse a lambda that is not.

Today the constructor stores the array and computes the mean as the sum over the length. It then computes the sample variance with a divisor of n − 1. Nothing is checked first. An empty array gives 0 / 0 for the mean, and one element gives 0 / 0 for the variance. The doc comment states both outcomes as if they were acceptable. Eta is then estimated from those NaN moments and probably comes out NaN as well, and every later sum inherits that. For the array [0.2], MeanPValues is 0.2, Variance is NaN, and the returned object looks like a valid fit but carries no information. I want the constructor to refuse fewer than two p-values with an ArgumentException on pValues. The doc comment should then describe what is accepted instead of documenting the NaN.

The values themselves are not checked either. A NaN or infinite p-value passes straight into Math.Exp and Math.Log, and the log-likelihood and both derivatives become NaN. A negative value is not a p-value under any reading. I reject all three with an ArgumentOutOfRangeException that names the index.

I deliberately do not reject values above 1. The likelihood here is Eta + (1 − Eta)·lambda·exp(−lambda·p), which is not truncated to the unit interval. Values above 1 are computable, and a caller may legitimately feed samples whose exponential part spills past 1. One test fits data it calls exponential, and refusing such values could break a use that works today.

Once I validate inside the loop, I also need an explicit null check. At present a null array fails inside PValues.Sum() with an ArgumentNullException. If my loop reads pValues.Length first, a null would become a NullReferenceException. I therefore check for null first and throw the same ArgumentNullException, so that behaviour does not change.

The initial lambda is the other constructor input. The model only makes sense for lambda > 0. A non-positive start can make the mixture density negative when Eta is small, and then the log returns NaN. A NaN or infinite start poisons everything. The constructor therefore requires a finite, positive initialLambda. Both current uses pass 1 and 30, so they are unaffected.

OptimizeLikelihood has its own parameters. With a NaN threshold, the comparison Math.Abs(lambda − LambdaM1) > threshold is false on entry, so the loop never runs and the starting lambda comes back as if it had converged. With a negative threshold the loop can never see convergence and always spends all maxIteration steps. A negative maxIteration silently means zero steps. I throw ArgumentOutOfRangeException for a negative maxIteration and for a threshold that is NaN or negative. These checks run before the object is built. The comment about LambdaM1 starting at 0 stays essentially true, because lambdaIni is now guaranteed positive. I reword it slightly to say so.

The real numerical gap is the Newton step itself: lambda − DLikelihood / DDLikelihood, taken with no safeguard. One case is easy to reason about exactly. If Eta comes out as 1, every term of DLikelihood carries the factor (1 − Eta) and is 0. In DDLikelihood, both first and second also carry that factor, so the curvature is 0 too. The step is 0 / 0 = NaN, and lambda becomes NaN. On the next check, Math.Abs(NaN − 1) > threshold is false, so the loop exits and Lambda is NaN. Whether EstimateEta can return exactly 1 depends on the base class, and I still have to check that, but it is probably reachable for near-uniform data. The other failures are a curvature near zero, which throws lambda to an enormous or infinite value, and a Newton step that overshoots below zero. The present lines accept all of these outcomes.

I considered stronger remedies that the code itself suggests. One is to require negative curvature before accepting a step; another is a full line search on LogLikelihood. Both would change the path of iterations that currently converge, including the fits from lambda 1 and from lambda 30 that are expected to agree to three decimal places. I would rather leave every finite, positive Newton step exactly as it is computed today. I compute the slope and curvature once and form the candidate as lambda − (slope / curvature), which is the same expression as before, so valid runs give bit-identical lambdas. I intervene only when the candidate is NaN, infinite or not positive.

The fallback follows the sign of the slope. If the log-likelihood is rising in lambda, I double lambda. If it is falling, I halve it. Both moves keep lambda finite and positive and move uphill. If the slope is exactly zero, I keep lambda where it is, because that point is already stationary. In the Eta = 1 example, the new code keeps lambda at 1. The loop then sees Math.Abs(1 − 1) = 0, which is not above threshold, and stops with Lambda = 1 instead of NaN. The AIC that follows evaluates log(1) for every point and returns 2. Doubling or halving a positive finite number cannot produce zero or infinity within any realistic number of iterations, and maxIteration still bounds the loop.

AIC is the last place that can silently produce NaN. It runs LogLikelihood on whatever lambda the object holds, and the public Lambda setter lets a caller store zero, a negative value or NaN after fitting. I throw an InvalidOperationException from AIC when lambda is not finite and positive, before computing the log-likelihood. After OptimizeLikelihood this can no longer happen, so the only way to reach it is through the setter. The existing call that prints Eta, Lambda and AIC for data fitted from lambda 1 is unchanged for valid data.

The changes a caller notices are these. The constructor and OptimizeLikelihood now throw argument exceptions for input that used to produce NaN or a meaningless fit. Lambda can no longer come back NaN, infinite or non-positive from the optimizer. AIC refuses an invalid lambda. Results for valid input whose Newton steps stay positive and finite are identical. The exception messages are new text, but no existing message is changed.

Tests should pin down each rejection: an empty array, a single value, NaN, positive infinity and a negative entry (checking the parameter name), initialLambda of 0, −1 and NaN, a negative maxIteration, and a NaN and a negative threshold. They should confirm that a value such as 1.5 is still accepted. They should check that AIC throws after Lambda is set to −1, and that the existing agreement between starts at 1 and 30 still holds. Ideally one case should use data that drives Eta to 1, or a start far enough out that the raw step goes negative, and assert that Lambda comes back finite and positive.

@@ -27,11 +27,32 @@
         }
 
         /// <summary>
-        /// Variance divides by n − 1, so a single p-value gives 0 / 0 = NaN, and an empty array
-        /// makes the mean 0 / 0 as well. Eta is set last, after the mean and variance.
+        /// Rejects a null array, fewer than two p-values (Variance divides by n − 1), any p-value
+        /// that is NaN, infinite or negative, and an initial lambda that is not finite and
+        /// positive. Values above 1 are accepted, since the exponential part is not truncated.
+        /// Eta is set last, after the mean and variance.
         /// </summary>
         public ExpEtaOptimization(double[] pValues, double initialLambda)
         {
+            if (pValues == null)
+            {
+                throw new ArgumentNullException("pValues");
+            }
+            if (pValues.Length < 2)
+            {
+                throw new ArgumentException("At least two p-values are needed, because the sample variance divides by n - 1.", "pValues");
+            }
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                if (double.IsNaN(pValues[i]) || double.IsInfinity(pValues[i]) || pValues[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pValues", pValues[i], "Every p-value must be a finite, non-negative number; the value at index " + i + " is not.");
+                }
+            }
+            if (double.IsNaN(initialLambda) || double.IsInfinity(initialLambda) || initialLambda <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialLambda", initialLambda, "The initial lambda must be a finite, positive number.");
+            }
             this.PValues = pValues;
             lambda = initialLambda;
             MeanPValues = PValues.Sum() / PValues.Length;
@@ -85,9 +106,17 @@
 
         public static ExpEtaOptimization OptimizeLikelihood(double[] pValues, double lambdaIni, int maxIteration, double threshold)
         {
+            if (maxIteration < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIteration", maxIteration, "The number of iterations must not be negative.");
+            }
+            if (double.IsNaN(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be a non-negative number.");
+            }
             ExpEtaOptimization expEta = new ExpEtaOptimization(pValues, lambdaIni);
-            // LambdaM1 starts at 0, so the loop runs at least once unless lambdaIni is within
-            // threshold of 0; count limits it to maxIteration Newton steps.
+            // LambdaM1 starts at 0 and lambdaIni is positive, so the loop runs at least once unless
+            // lambdaIni is no more than threshold; count limits it to maxIteration Newton steps.
             double LambdaM1 = 0;
             int count = 0;
             // The loop continues while lambda moves, up or down, by more than threshold.
@@ -99,7 +128,28 @@
                 //Without scale factor NA
                 LambdaM1 = expEta.lambda;
                 // A Newton step on the first derivative, with Eta held constant throughout.
-                expEta.lambda = expEta.lambda - (expEta.DLikelihood(expEta.lambda) / expEta.DDLikelihood(expEta.lambda));
+                double slope = expEta.DLikelihood(expEta.lambda);
+                double curvature = expEta.DDLikelihood(expEta.lambda);
+                double candidate = expEta.lambda - (slope / curvature);
+                // A zero curvature (for instance when Eta is 1) or an overshooting step gives a
+                // lambda the model cannot use; move uphill by a factor of two instead, or stay put
+                // when the slope is already zero.
+                if (double.IsNaN(candidate) || double.IsInfinity(candidate) || candidate <= 0)
+                {
+                    if (slope > 0)
+                    {
+                        candidate = expEta.lambda * 2;
+                    }
+                    else if (slope < 0)
+                    {
+                        candidate = expEta.lambda / 2;
+                    }
+                    else
+                    {
+                        candidate = expEta.lambda;
+                    }
+                }
+                expEta.lambda = candidate;
                 count++;
             }
             return expEta;
@@ -112,6 +162,10 @@
 
         public override double AIC()
         {
+            if (double.IsNaN(lambda) || double.IsInfinity(lambda) || lambda <= 0)
+            {
+                throw new InvalidOperationException("The AIC needs a finite, positive lambda.");
+            }
             LogLikelihood();
             // Computes −2·logLikelihood + 2·k with k = 1, counting lambda as the one fitted
             // parameter.
